A SPED file that is cancelled or approved by mistake cannot be put back through this class. It can mark a row as cancelled or approved, but nothing clears either mark. We need a way to undo each one, so that the row again looks as if it had never been marked.

Undoing a mark that is not set must leave the row untouched and tell the caller so. Each undo that takes effect must be audited like the other changes. The audit-writing code is already repeated in five methods and should end up in one place. Existing operations keep their current results.

The class covers only one direction of the life of a SPED record. UpdateCancelar marks the row as cancelled and stores who did it and the server time. UpdateAprovar does the same for approval. Calling either one again does not toggle anything: by their own summaries, a cancelled row is updated again with a fresh DataCancelado, and an approval runs again on an already approved row. Someone who picks the wrong file has no way back except SQL typed directly against the table, and that leaves no trace in the audit.

Each of the two marks needs its own reverse operation. I could add a boolean to UpdateCancelar and UpdateAprovar instead, but both take the id of the user who sets the mark, and that id means nothing when the mark is being removed. Separate methods that take only the GUID keep the existing signatures as they are and make the intent clear at the call site. I name them UpdateDesfazerCancelamento and UpdateDesfazerAprovacao, next to the operations they reverse.

The main question is what to write into the id and date columns. Setting only the flag to 0 would leave a row that says it is not cancelled but still carries a canceller and a date, and any report reading those columns would be misled. Writing NULL is the obvious alternative, but it assumes the columns accept it, and I would have to check the table to know that. T-SQL allows DEFAULT as the assigned value in an UPDATE: it gives the column its declared default, or NULL if it has none and is nullable. That is the value a column gets when nobody writes to it, which is what undoing should mean.

The second question is a row that does not carry the mark. I put the condition in the statement itself, as Cancelado = 1 or Aprovada = 1 beside the GUID. Checking the loaded record first would leave a gap between the read and the write in which another user could change the row. With the condition in the WHERE clause, the database decides, and two people undoing the same cancellation cannot both be told it worked.

When no row matches, the caller has to find out. I expect ExecutaComando to report zero affected rows there, probably with Success true because the SQL itself ran without error. In that case the new methods set Success to false and give a message saying the file is not cancelled or not approved. If the command fails on its own, Success is already false and I leave its message alone, because a real database error must not be covered up by a sentence about the state of the file.

Take a row with Cancelado 1, CanceladoID 7 and a date in DataCancelado. Today the closest available call is UpdateCancelar with the same GUID, which leaves it cancelled and moves the date forward. With the new method, Cancelado becomes 0, both other columns return to their defaults, and one audit entry is written. If the same call is made again straight away, the condition on Cancelado no longer matches, no row changes, and the caller gets Success false with the message that the SPED is not cancelled.

The two marks stay independent. Undoing a cancellation does not touch the approval columns, and undoing an approval does not touch the cancellation ones, so a file that was approved and then cancelled comes back as approved. Clearing both at once would discard a decision nobody asked to reverse.

Auditing is where the repetition becomes hard to justify. Delete, Insert, Update, UpdateCancelar and UpdateAprovar each carry the same block: create Logs, fill company, user, table, screen, text and IP, insert it, and swallow any exception. They differ only in where the id comes from. Two new methods would make seven copies, all of which have to agree on the table and screen names. I therefore move the block into a private GravaLogSPED that takes the id and the text, and all seven methods call it.

The move has to preserve the empty catch. Today, in the four audited methods other than Insert, a null EmpresaID or UserID makes .Value throw inside the try, the exception is dropped, and the caller still receives the database result. GravaLogSPED keeps those reads inside its own try, so that stays true. The conditions for logging also stay with the callers: four of them log when LinhasAfetadas is above zero, and Insert logs only after it has recovered the generated GUID.

The id needs a little care. Insert assigns an int to classe.SPEDID, so an int parameter suits the helper, and Insert can pass outSpedID directly because it holds the same value. The other methods pass the SPEDID of the loaded row through Convert.ToInt32, which accepts whichever integer type the property has. For an inserted row with id 42, the audit entry points at 42 before and after the move.

For the text of the new audit entries I considered reusing getLogUpdateCancelar and getLogUpdateAprovar. Their wording lives elsewhere, and I would have to check that it makes sense for a reversal, so I compose a short sentence in place instead. It says that the cancellation or approval was undone, names the item through strItem and ends with the description of the row. Since the undo empties the id column, this entry, whose CadastroID comes from the user object, is the only record of who reversed the mark.

All statements on an instance go through the same _cn.ComandoSQL, and the lookup by GUID runs on this instance just before the UPDATE, so it probably uses that object too. The new methods clear its parameters before adding their own @GUID, so nothing left over can travel with the statement or clash with that name.

For callers nothing moves. RegistroControle inserts the record by ref and later updates the file path, and neither signature changes. The backup query reads file name, period, path and content from the table, not the cancel or approval columns, so reversing a mark does not alter what that query selects.

A test should cancel a row, undo it, and compare its cancel columns with those of a freshly inserted row, then do the same for approval. It should undo a row that was never marked and check for Success false, no changed column and no audit entry, and also cover an unknown GUID and a missing user, which give 0 and -1 affected rows. One more case should approve, cancel and undo the cancellation, and confirm the approval survives. For the moved audit code, it is enough to check that each of the five existing operations still writes exactly one entry with the right id, table and screen.

@@ -1,6 +1,7 @@
 /*
- * Stores, changes and cancels SPED file records in the NFModelo62_SPED table, writing an audit
- * entry to Logs after each change that affects rows. Every write method needs the UsuarioBO given
+ * Stores, changes, cancels and approves SPED file records in the NFModelo62_SPED table, and undoes
+ * a cancellation or an approval. Changes that affect rows are audited in Logs through
+ * GravaLogSPED, except for UpdateCaminhoArquivo. Every write method needs the UsuarioBO given
  * to the constructor, because the company, user and IP for inserts and logs come from it. Most
  * methods first load the stored row by GUID, build the log text from it, then run parameterized
  * SQL through the single ComandoSQL of the instance's Connection. Insert reads back the generated
@@ -46,6 +47,32 @@
         }
 
         /// <summary>
+        /// Writes the audit entry for a change to the row with the given SPEDID. The caller decides
+        /// whether there is something to log; company, user and IP come from the user object.
+        /// </summary>
+        private void GravaLogSPED(int spedID, string log)
+        {
+            // Any exception while writing the audit entry, including from a null EmpresaID or
+            // UserID on the user, is discarded so the caller still gets the database result.
+            try
+            {
+                Logs logAcessoBanco = new Logs();
+                AcessoDados.Logs logDados = new AcessoDados.Logs();
+                logDados.EmpresaID = _userBO.EmpresaID.Value;
+                logDados.CadastroID = _userBO.UserID.Value;
+                logDados.IDTabela = spedID;
+                logDados.Tabela = "NFModelo62_SPED";
+                logDados.Tela = "Notas Fiscais / Arquivo SPED";
+                logDados.Log = log;
+                logDados.IP = _userBO.IP;
+                logAcessoBanco.Insert(logDados);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Looks the row up first, so an unknown GUID returns LinhasAfetadas 0 with a not-found
         /// message, which callers can tell apart from the -1 returned when no user was given.
         /// </summary>
@@ -75,27 +102,8 @@
                 // command result is returned as is.
                 if (result.LinhasAfetadas > 0)
                 {
-                    // Any exception while writing the audit entry, including from a null EmpresaID
-                    // or UserID on the user, is discarded so the caller still gets the database
-                    // result.
-                    try
-                    {
-                        Logs logAcessoBanco = new Logs();
-                        AcessoDados.Logs logDados = new AcessoDados.Logs();
-                        logDados.EmpresaID = _userBO.EmpresaID.Value;
-                        logDados.CadastroID = _userBO.UserID.Value;
-                        // The log points at the numeric SPEDID of the looked-up row, not at its
-                        // GUID.
-                        logDados.IDTabela = itemBO.SPEDID;
-                        logDados.Tabela = "NFModelo62_SPED";
-                        logDados.Tela = "Notas Fiscais / Arquivo SPED";
-                        logDados.Log = log;
-                        logDados.IP = _userBO.IP;
-                        logAcessoBanco.Insert(logDados);
-                    }
-                    catch
-                    {
-                    }
+                    // The log points at the numeric SPEDID of the looked-up row, not at its GUID.
+                    GravaLogSPED(Convert.ToInt32(itemBO.SPEDID), log);
                 }
 
                 return result;
@@ -175,22 +183,7 @@
                         return result;
                     }
 
-                    try
-                    {
-                        Logs logAcessoBanco = new Logs();
-                        AcessoDados.Logs logDados = new AcessoDados.Logs();
-                        logDados.EmpresaID = _userBO.EmpresaID.Value;
-                        logDados.CadastroID = _userBO.UserID.Value;
-                        logDados.IDTabela = classe.SPEDID;
-                        logDados.Tabela = "NFModelo62_SPED";
-                        logDados.Tela = "Notas Fiscais / Arquivo SPED";
-                        logDados.Log = log;
-                        logDados.IP = _userBO.IP;
-                        logAcessoBanco.Insert(logDados);
-                    }
-                    catch
-                    {
-                    }
+                    GravaLogSPED(outSpedID, log);
                 }
 
                 return result;
@@ -254,22 +247,7 @@
                 // swallowed.
                 if (result.LinhasAfetadas > 0)
                 {
-                    try
-                    {
-                        Logs logAcessoBanco = new Logs();
-                        AcessoDados.Logs logDados = new AcessoDados.Logs();
-                        logDados.EmpresaID = _userBO.EmpresaID.Value;
-                        logDados.CadastroID = _userBO.UserID.Value;
-                        logDados.IDTabela = itemBO.SPEDID;
-                        logDados.Tabela = "NFModelo62_SPED";
-                        logDados.Tela = "Notas Fiscais / Arquivo SPED";
-                        logDados.Log = log;
-                        logDados.IP = _userBO.IP;
-                        logAcessoBanco.Insert(logDados);
-                    }
-                    catch
-                    {
-                    }
+                    GravaLogSPED(Convert.ToInt32(itemBO.SPEDID), log);
                 }
 
                 return result;
@@ -282,7 +260,8 @@
 
         /// <summary>
         /// Marks the row as cancelled, storing CanceladoID and the server time from GETDATE(); a
-        /// row already cancelled is updated again and its DataCancelado refreshed.
+        /// row already cancelled is updated again and its DataCancelado refreshed. The reverse
+        /// operation is UpdateDesfazerCancelamento.
         /// </summary>
         public ErrorComando UpdateCancelar(Guid GUID, int CanceladoID)
         {
@@ -310,22 +289,7 @@
 
                 if (result.LinhasAfetadas > 0)
                 {
-                    try
-                    {
-                        Logs logAcessoBanco = new Logs();
-                        AcessoDados.Logs logDados = new AcessoDados.Logs();
-                        logDados.EmpresaID = _userBO.EmpresaID.Value;
-                        logDados.CadastroID = _userBO.UserID.Value;
-                        logDados.IDTabela = itemBO.SPEDID;
-                        logDados.Tabela = "NFModelo62_SPED";
-                        logDados.Tela = "Notas Fiscais / Arquivo SPED";
-                        logDados.Log = log;
-                        logDados.IP = _userBO.IP;
-                        logAcessoBanco.Insert(logDados);
-                    }
-                    catch
-                    {
-                    }
+                    GravaLogSPED(Convert.ToInt32(itemBO.SPEDID), log);
                 }
 
                 return result;
@@ -337,8 +301,53 @@
         }
 
         /// <summary>
+        /// Undoes UpdateCancelar, leaving the cancel columns as on a row that was never cancelled;
+        /// the approval columns are not touched. A row that is not cancelled stays as it is and
+        /// the result comes back with Success false.
+        /// </summary>
+        public ErrorComando UpdateDesfazerCancelamento(Guid GUID)
+        {
+            if (_userBO == null)
+            {
+                return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "Erro ao processar a ação UpdateDesfazerCancelamento. UsuarioBO é NULL." };
+            }
+
+            var itemBO = SelectByGUID(GUID);
+            if (itemBO == null)
+                return new ErrorComando { LinhasAfetadas = 0, Success = false, Mensagem = "Erro ao processar a ação UpdateDesfazerCancelamento. Registro não encontrado." };
+            // Only the audit entry records who undid the cancellation.
+            string log = $"Desfez o cancelamento do {strItem}: {itemBO.Descricao}";
+
+            // DEFAULT restores the declared default of the column, or NULL when it has none. The
+            // test on Cancelado is part of the statement, so a concurrent undo cannot succeed twice.
+            string sql = @"
+                UPDATE NFModelo62_SPED
+                   SET Cancelado = 0, CanceladoID = DEFAULT, DataCancelado = DEFAULT
+                 WHERE GUID = @GUID AND Cancelado = 1";
+
+            DbCommand cmd = _cn.ComandoSQL;
+            cmd.CommandText = sql;
+            _cn.ComandoSQL.Parameters.Clear();
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", GUID));
+            var result = _cn.ExecutaComando();
+
+            if (result.LinhasAfetadas > 0)
+            {
+                GravaLogSPED(Convert.ToInt32(itemBO.SPEDID), log);
+            }
+            else if (result.Success && result.LinhasAfetadas == 0)
+            {
+                // The command ran but matched nothing; a database error keeps its own message.
+                result.Success = false;
+                result.Mensagem = "Erro ao processar a ação UpdateDesfazerCancelamento. O SPED não está cancelado.";
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Marks the row as approved, storing AprovadaID and the server time in DataAprovada; it
-        /// runs again on an already approved row.
+        /// runs again on an already approved row. The reverse operation is UpdateDesfazerAprovacao.
         /// </summary>
         public ErrorComando UpdateAprovar(Guid GUID, int AprovadaID)
         {
@@ -366,22 +375,7 @@
 
                 if (result.LinhasAfetadas > 0)
                 {
-                    try
-                    {
-                        Logs logAcessoBanco = new Logs();
-                        AcessoDados.Logs logDados = new AcessoDados.Logs();
-                        logDados.EmpresaID = _userBO.EmpresaID.Value;
-                        logDados.CadastroID = _userBO.UserID.Value;
-                        logDados.IDTabela = itemBO.SPEDID;
-                        logDados.Tabela = "NFModelo62_SPED";
-                        logDados.Tela = "Notas Fiscais / Arquivo SPED";
-                        logDados.Log = log;
-                        logDados.IP = _userBO.IP;
-                        logAcessoBanco.Insert(logDados);
-                    }
-                    catch
-                    {
-                    }
+                    GravaLogSPED(Convert.ToInt32(itemBO.SPEDID), log);
                 }
 
                 return result;
@@ -390,6 +384,50 @@
             {
                 return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "Erro ao processar a ação UpdateAprovar. UsuarioBO é NULL." };
             }
+        }
+
+        /// <summary>
+        /// Undoes UpdateAprovar, leaving the approval columns as on a row that was never approved;
+        /// the cancel columns are not touched. A row that is not approved stays as it is and the
+        /// result comes back with Success false.
+        /// </summary>
+        public ErrorComando UpdateDesfazerAprovacao(Guid GUID)
+        {
+            if (_userBO == null)
+            {
+                return new ErrorComando { LinhasAfetadas = -1, Success = false, Mensagem = "Erro ao processar a ação UpdateDesfazerAprovacao. UsuarioBO é NULL." };
+            }
+
+            var itemBO = SelectByGUID(GUID);
+            if (itemBO == null)
+                return new ErrorComando { LinhasAfetadas = 0, Success = false, Mensagem = "Erro ao processar a ação UpdateDesfazerAprovacao. Registro não encontrado." };
+            // Only the audit entry records who undid the approval.
+            string log = $"Desfez a aprovação do {strItem}: {itemBO.Descricao}";
+
+            // Same approach as UpdateDesfazerCancelamento: DEFAULT restores the untouched column
+            // values and the test on Aprovada is part of the statement.
+            string sql = @"
+                UPDATE NFModelo62_SPED
+                   SET Aprovada = 0, AprovadaID = DEFAULT, DataAprovada = DEFAULT
+                 WHERE GUID = @GUID AND Aprovada = 1";
+
+            DbCommand cmd = _cn.ComandoSQL;
+            cmd.CommandText = sql;
+            _cn.ComandoSQL.Parameters.Clear();
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", GUID));
+            var result = _cn.ExecutaComando();
+
+            if (result.LinhasAfetadas > 0)
+            {
+                GravaLogSPED(Convert.ToInt32(itemBO.SPEDID), log);
+            }
+            else if (result.Success && result.LinhasAfetadas == 0)
+            {
+                result.Success = false;
+                result.Mensagem = "Erro ao processar a ação UpdateDesfazerAprovacao. O SPED não está aprovado.";
+            }
+
+            return result;
         }
 
         /// <summary>
